When a download fails partway, the firmware folder is left worse off than before. WebClient writes straight to the target file, so a failed index fetch can destroy the index that was already cached, and later readers find it missing. A failed file in a batch (DownloadFilesInTOC, GetSerialUpdates) leaves the files fetched before it already replaced, while the index that describes them is not. Every download should replace its local file only once the transfer is complete. A batch should change nothing on disk unless all of its files have arrived. Error display and rethrow behaviour stay as they are.

Every fetch in this class that saves to disk hands the final local path straight to WebClient.DownloadFile. DownloadRemoteFile does this for firmware files, GetRemoteTOC and GetRemoteSerialTOC for the two index files, and GetSerialUpdates through DownloadRemoteFile. As far as I know WebClient opens the target for writing before the response arrives and deletes it when the transfer fails. So a failure probably does not just leave the old copy alone; it most likely removes it. The comment on GetRemoteTOC already hints at this when it says the local index "may be missing" afterwards.

Take one example. A top-level firmwareupdates_v3.xml from an earlier run is on disk, and the server is unreachable. GetRemoteTOC shows the error and returns, and the cached index is probably gone. The next reader of GetLocalTOCFilename fails, even though a perfectly usable index existed a moment ago. With staging, the transfer goes to firmwareupdates_v3.xml.part. The failure deletes only that file, and the earlier index is untouched.

The batch case is worse. Say DownloadFilesInTOC finds that a.bin and b.bin both need fetching, and b.bin fails. Today a.bin is already overwritten with the new version, b.bin is probably deleted, and the exception leaves the caller without a list of new files. The subfolder now holds a mix of versions that no index describes. GetSerialUpdates has the same shape. Its comment says the collection is rewritten only after every download succeeds, but the files themselves are replaced one by one as they arrive.

The fix I want is staging. Each transfer writes to the target name plus a fixed ".part" suffix in the same folder, and the staged file is moved over the target only once it is complete. For batches, everything is staged first and committed together at the end. Keeping the staging file beside its target means the final move stays on one volume. It also means it is still inside the folder that MakeLocalFilename vetted, since only a suffix is appended to a path that already passed EnsureInsideFolder. File.Replace handles the case where a target exists, and File.Move the case where it does not.

I considered downloading into memory with DownloadData and writing the bytes out afterwards. That keeps whole firmware images in memory, and the final write is still not a replacement: a failure while writing truncates the target again. I also considered the "tmp" subfolder that IsRefreshRequired already reads. It works for the index, but firmware files would then need a second tree and a move across folders. A sibling staging file is simpler and covers every call site the same way.

I split the work into small private helpers. StageRemoteFile downloads to the staging name and returns it. It keeps the exact error handling of DownloadRemoteFile: the HttpListenerException branch shows only its message, the generic branch appends the inner message directly, and both rethrow. Before showing, it deletes its own staging file. CommitStagedFile does the move for one pair. CommitStagedFiles walks a dictionary from target to staged name. If any move fails, it discards the staged files that are left and shows and rethrows the error in the same format. DiscardStagedFile deletes quietly and swallows IO and access errors, so cleanup inside a catch block can never hide the real exception.

DownloadRemoteFile keeps its signature and contract. It still shows and rethrows, but now it stages and then commits a one-entry batch, so after a failure fileLocal holds whatever it held before. GetRemoteTOC and GetRemoteSerialTOC had identical bodies apart from their names. Both now go through DownloadIndexFile, which stages, commits and only displays errors, as before. Their URLs, including the tick-count query, do not change.

In DownloadFilesInTOC, each entry that needs downloading is staged into a dictionary keyed by local path. The key comparer is case-insensitive because these are Windows paths. Two spellings of one name are the same file, and staging both would make the second transfer overwrite the first's staging file and the second move fail. The returned list is filled exactly as today, duplicates included, so callers get the same paths. An index that lists one file twice now fetches it once instead of twice. The ArgumentException from MakeLocalFilename for a name outside the folder is raised inside the same try. Any earlier staged files are then removed before it propagates, still without a message box, as today. The local filename is assigned in the try, and the catch always rethrows, so it is definitely assigned where newFiles.Add uses it. CommitStagedFiles runs after the ForEach, and the doc comment now says that a failure replaces no file of the batch.

GetSerialUpdates needs the dictionary declared before its try, so that both outer catch blocks can discard what was staged. Its case-sensitive newFiles list becomes the same case-insensitive dictionary, and CommitStagedFiles runs right before the caller's collection is cleared. The order is now: all files staged, all files moved into place, the collection rewritten, the local serial index written. The comment about that block has to say this. It must also still say that an empty filter result clears the collection and writes an empty index, while an empty server list changes nothing. A failed staging still shows its message twice, once in StageRemoteFile and once in the outer catch. That is what happens today through DownloadRemoteFile, and I leave it so.

One limit remains. Committing is a series of local moves, not one atomic step. If the third of five moves fails, the first two are already in place, and the rest are discarded and reported. That window covers a few local renames instead of a sequence of network transfers, and I state it in the comment on CommitStagedFiles rather than pretend otherwise. A leftover ".part" file from a crashed run is harmless: the next transfer to that name recreates it from scratch.

The header comment of the file describes failure behaviour, so it needs updating. It should say that downloads are staged and batches committed only when complete, and that the index fetches and GetSerialUpdates still only display errors while DownloadRemoteFile and the batch downloads in DownloadFilesInTOC rethrow. The comments on GetRemoteTOC, DownloadRemoteFile and DownloadFilesInTOC get the same correction.

Tests should pin down several cases. An existing local index must survive a GetRemoteTOC against an unreachable URL, byte for byte, with no ".part" file left behind. In DownloadFilesInTOC, with two required files where the second URL fails, both local files must keep their old content and the exception must still propagate. A successful run must return the same paths as today, and an index listing a file twice must still return it twice while fetching it once. GetSerialUpdates with one failing file must leave the caller's collection, the local serial index and every firmware file unchanged. A successful run must leave the new files in place and no staging files in the panel-specific subfolder.

@@ -5,8 +5,11 @@
  * it. GetRemoteTOC must save a subfolder's index before DownloadFilesInTOC reads it and compares
  * it with a master list by FilePath and Version. GetSerialUpdates fetches the panel-specific
  * index, keeps only entries for the given serial numbers, downloads new or newer files and
- * rewrites the caller's collection and its local copy. Failures are shown in a message box;
- * DownloadRemoteFile then rethrows, the other fetches do not.
+ * rewrites the caller's collection and its local copy. Every download first goes to a staging
+ * file next to its target and replaces the target only once the transfer is complete, so a
+ * failure keeps the earlier copy; batches are moved into place only after all files arrived.
+ * Failures are shown in a message box; DownloadRemoteFile and the batch in DownloadFilesInTOC
+ * then rethrow, the index fetches and GetSerialUpdates do not.
  */
 using System;
 using System.IO;
@@ -67,29 +70,85 @@
         /// <summary>
         /// Shows the error and rethrows it, so a caller looping over several files stops at the
         /// first failed download. The inner exception's message is appended directly after the
-        /// outer one.
+        /// outer one. The file arrives under a staging name and replaces fileLocal only when it is
+        /// complete, so after a failure fileLocal still holds whatever it held before.
         /// </summary>
         public void DownloadRemoteFile(string fileRemote, string fileLocal) {
+            string stagedFile = StageRemoteFile(fileRemote, fileLocal);
+            CommitStagedFiles(new Dictionary<string, string>() { { fileLocal, stagedFile } });
+        }
+
+        private const string StagingSuffix = ".part";
+
+        /// <summary>
+        /// Downloads fileRemote to a staging file beside fileLocal and returns its name; fileLocal
+        /// itself is left alone. Errors are shown and rethrown, with the staging file removed.
+        /// </summary>
+        private string StageRemoteFile(string fileRemote, string fileLocal) {
+            string stagedFile = fileLocal + StagingSuffix;
             try {
                 var webClient = new WebClient();
-                string urlPath = fileRemote;
-
-                webClient.DownloadFile(urlPath, fileLocal);
+                webClient.DownloadFile(fileRemote, stagedFile);
             } catch (HttpListenerException hle) {
+                DiscardStagedFile(stagedFile);
                 System.Windows.MessageBox.Show(hle.Message);
                 throw hle;
             } catch (Exception ex) {
+                DiscardStagedFile(stagedFile);
                 string msg = ex.Message;
                 if (ex.InnerException != null)
                     msg += ex.InnerException.Message;
                 System.Windows.MessageBox.Show(msg);
                 throw ex;
             }
-        }
-
-        /// <summary>
-        /// Errors are only displayed, so after a failure the local index may be missing or still
-        /// hold an earlier copy, and later readers see that file.
+            return stagedFile;
+        }
+
+        private static void CommitStagedFile(string stagedFile, string targetFile) {
+            if (File.Exists(targetFile))
+                File.Replace(stagedFile, targetFile, null);
+            else
+                File.Move(stagedFile, targetFile);
+        }
+
+        /// <summary>
+        /// Moves every staged file (value) over its target (key) once the whole batch has been
+        /// downloaded. The moves are local but not one atomic step: if one fails, the targets moved
+        /// before it stay replaced, the staged files left are deleted, and the error is shown and
+        /// rethrown.
+        /// </summary>
+        private void CommitStagedFiles(Dictionary<string, string> stagedFiles) {
+            try {
+                foreach (KeyValuePair<string, string> staged in stagedFiles)
+                    CommitStagedFile(staged.Value, staged.Key);
+            } catch (Exception ex) {
+                DiscardStagedFiles(stagedFiles);
+                string msg = ex.Message;
+                if (ex.InnerException != null)
+                    msg += ex.InnerException.Message;
+                System.Windows.MessageBox.Show(msg);
+                throw ex;
+            }
+        }
+
+        private static void DiscardStagedFiles(Dictionary<string, string> stagedFiles) {
+            foreach (string stagedFile in stagedFiles.Values)
+                DiscardStagedFile(stagedFile);
+        }
+
+        private static void DiscardStagedFile(string stagedFile) {
+            try {
+                if (File.Exists(stagedFile))
+                    File.Delete(stagedFile);
+            } catch (IOException) {
+                // A staging file that cannot be removed now is recreated by the next download.
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
+        /// Errors are only displayed; after a failure the local index keeps the copy it held
+        /// before, or stays missing if there was none, and later readers see that file.
         /// </summary>
         public void GetRemoteTOC(string localSubfolder = "") {
             string localFile = GetLocalTOCFilename(localSubfolder);
@@ -98,45 +157,49 @@
             // caches from returning an earlier copy of the index.
             remoteFile += "?k=" + DateTime.Now.Ticks;
 
+            DownloadIndexFile(remoteFile, localFile);
+        }
+
+        public void GetRemoteSerialTOC() {
+            string localFile = GetLocalSerialTOCFilename();
+            string remoteFile = remoteServer + "/" + FilenameSerialTOC;
+            remoteFile += "?k=" + DateTime.Now.Ticks;
+
+            DownloadIndexFile(remoteFile, localFile);
+        }
+
+        /// <summary>
+        /// Saves remoteFile as localFile by way of a staging file; errors are only displayed, and
+        /// localFile then keeps what it held before.
+        /// </summary>
+        private void DownloadIndexFile(string remoteFile, string localFile) {
+            string stagedFile = localFile + StagingSuffix;
             try {
                 var webClient = new WebClient();
-                webClient.DownloadFile(remoteFile, localFile);
+                webClient.DownloadFile(remoteFile, stagedFile);
+                CommitStagedFile(stagedFile, localFile);
             } catch (HttpListenerException hle) {
+                DiscardStagedFile(stagedFile);
                 System.Windows.MessageBox.Show(hle.Message);
             } catch (Exception ex) {
+                DiscardStagedFile(stagedFile);
                 string msg = ex.Message;
                 if (ex.InnerException != null)
                     msg += ex.InnerException.Message;
                 System.Windows.MessageBox.Show(msg);
             }
         }
-
-        public void GetRemoteSerialTOC() {
-            string localFile = GetLocalSerialTOCFilename();
-            string remoteFile = remoteServer + "/" + FilenameSerialTOC;
-            remoteFile += "?k=" + DateTime.Now.Ticks;
-
-            try {
-                var webClient = new WebClient();
-                webClient.DownloadFile(remoteFile, localFile);
-            } catch (HttpListenerException hle) {
-                System.Windows.MessageBox.Show(hle.Message);
-            } catch (Exception ex) {
-                string msg = ex.Message;
-                if (ex.InnerException != null)
-                    msg += ex.InnerException.Message;
-                System.Windows.MessageBox.Show(msg);
-            }
-        }
         /// <summary>
         /// Reads the index already saved in localSubfolder, so GetRemoteTOC(localSubfolder) has to
         /// run first. An entry is fetched when its FilePath is absent from updatesMaster or has a
         /// higher Version there: master a.bin v2 with index a.bin v3 downloads, index v2 skips.
-        /// Files are saved in the same subfolder and their local paths returned; a failed download
-        /// propagates out and nothing is returned.
+        /// Files are staged in the same subfolder and moved into place together once all of them
+        /// have arrived; their local paths are returned. A failed download propagates out, nothing
+        /// is returned and no file of the batch is replaced.
         /// </summary>
         public List<string> DownloadFilesInTOC(string localSubfolder, PanelFirmwareUpdates updatesMaster) {
             List<string> newFiles = new List<string>();
+            Dictionary<string, string> stagedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             PanelFirmwareUpdates.ReadFromFile(GetLocalTOCFilename(localSubfolder)).ToList()
                 .ForEach(x => {
                     bool bDownload = false;
@@ -150,12 +213,21 @@
                         bDownload = true;
                     }
                     if (bDownload) {
-                        string remoteFile = MakeRemoteFilename(x.FilePath);
-                        string localFile = MakeLocalFilename(x.FilePath, localSubfolder);
-                        DownloadRemoteFile(remoteFile, localFile);
+                        string localFile;
+                        try {
+                            string remoteFile = MakeRemoteFilename(x.FilePath);
+                            localFile = MakeLocalFilename(x.FilePath, localSubfolder);
+                            // An index listing one file twice stages and fetches it once.
+                            if (!stagedFiles.ContainsKey(localFile))
+                                stagedFiles.Add(localFile, StageRemoteFile(remoteFile, localFile));
+                        } catch {
+                            DiscardStagedFiles(stagedFiles);
+                            throw;
+                        }
                         newFiles.Add(localFile);
                     }
                 });
+            CommitStagedFiles(stagedFiles);
             return newFiles;
         }
 
@@ -182,6 +254,8 @@
             string remoteFile = remoteServer + "/" + FilenameSerialSubFolder + "/" + FilenameSerialTOC;
             remoteFile += "?k=" + DateTime.Now.Ticks;
 
+            // Files of this run wait under staging names until all of them have arrived.
+            Dictionary<string, string> stagedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try {
                 var webClient = new WebClient();
                 string updateFile = webClient.DownloadString(remoteFile);
@@ -198,7 +272,6 @@
                     // collection while it is enumerated.
                     updates.Where(n => !n.Panels.Any()).ToList()
                         .ForEach(n => updates.Remove(n));
-                    List<string> newFiles = new List<string>() { };
                     foreach (PanelSpecificFirmwareUpdate update in updates) {
                         var current = PanelSpecificFirmwareUpdates.FirstOrDefault(n => n.FilePath == update.FilePath);
                         bool bDownload = false;
@@ -210,16 +283,16 @@
                             string remoteUpdateFile = remoteServer + "/" + FilenameSerialSubFolder + "/" + update.FilePath;
                             string localFile = MakeLocalFilename(update.FilePath, FilenameSerialSubFolder);
                             // Two entries sharing one FilePath map to the same local file, which
-                            // is downloaded once.
-                            if (!newFiles.Contains(localFile)) {
-                                DownloadRemoteFile(remoteUpdateFile, localFile);
-                                newFiles.Add(localFile);
-                            }
+                            // is staged and downloaded once.
+                            if (!stagedFiles.ContainsKey(localFile))
+                                stagedFiles.Add(localFile, StageRemoteFile(remoteUpdateFile, localFile));
                         }
                     }
-                    // Runs only after every download succeeded; if filtering left no entries the
-                    // collection is cleared and an empty index written, while an empty server list
-                    // leaves everything unchanged.
+                    // The fetched files replace the local ones only now that all of them arrived,
+                    // and the collection follows only once they are in place; if filtering left no
+                    // entries the collection is cleared and an empty index written, while an empty
+                    // server list leaves everything unchanged.
+                    CommitStagedFiles(stagedFiles);
                     PanelSpecificFirmwareUpdates.Clear();
                     foreach (PanelSpecificFirmwareUpdate update in updates) {
                         PanelSpecificFirmwareUpdates.Add(update);
@@ -228,8 +301,10 @@
                     PanelSpecificFirmwareUpdates.WriteToFile(localFileTOC);
                 }
             } catch (HttpListenerException hle) {
+                DiscardStagedFiles(stagedFiles);
                 System.Windows.MessageBox.Show(hle.Message);
             } catch (Exception ex) {
+                DiscardStagedFiles(stagedFiles);
                 string msg = ex.Message;
                 if (ex.InnerException != null)
                     msg += ex.InnerException.Message;
